In the chat link's run loop, the refused-ticket handler and the general failure handler each repeat the same fault marking and the same diagnostic labels, so the two can drift apart. State that shared handling once, keeping the state, diagnostics and retry waits unchanged.

Both failure handlers in RunAsync do the same two things: they set Faulted to true and call FenlariaAuthDiagnostics.Write with "chat" and "chat-websocket" in front. Only the last two arguments differ, plus one real difference in behaviour: a refused ticket also sets delay to LastRetry. That difference is the interesting part, and today it sits between two repeated statements. Anyone who adds a third failure case has to copy both statements, and forgetting the first one would leave the link failed without being marked so.

I want one private method, RecordLinkFault, that marks the link faulted and writes the diagnostic, taking the outcome and its detail. Each handler then says only what is particular to it. Merging the two handlers into one is the other way the code suggests, but then the IsTicketBusinessRejection filter becomes a branch inside a general handler, which is harder to read than two typed catches. I also keep the delay assignment out of the method, because it changes a local of the loop and applies to one case only.

Take a refused ticket whose code is X: the present lines set Faulted, set delay to LastRetry and write "ticket-rejected" with "code=X". With the method, the same diagnostic is written, Faulted is true and delay is LastRetry. For an IOException, both forms set Faulted, leave delay alone and write "link-ended" with "exceptionType=IOException". The delay is now assigned just before Faulted instead of just after; as delay is a local, no caller can observe that. Faulted is still set before the diagnostic is written.

The cancellation exits and the doubling after the wait need no change. The constructor still starts RunAsync with the lifetime token, so nothing changes for the code that creates a connection. A test should pin down both failures: each leaves Faulted true with its own outcome and detail, and only the refused ticket moves straight to the longest wait.

@@ -44,14 +44,12 @@
             }
             catch (AccountBridgeHostException rejected) when (IsTicketBusinessRejection(rejected.Code))
             {
-                Faulted = true;
                 delay = LastRetry;
-                FenlariaAuthDiagnostics.Write("chat", "chat-websocket", "ticket-rejected", "code=" + rejected.Code);
+                RecordLinkFault("ticket-rejected", "code=" + rejected.Code);
             }
             catch (Exception exception)
             {
-                Faulted = true;
-                FenlariaAuthDiagnostics.Write("chat", "chat-websocket", "link-ended", "exceptionType=" + exception.GetType().Name);
+                RecordLinkFault("link-ended", "exceptionType=" + exception.GetType().Name);
             }
             finally
             {
@@ -67,4 +65,14 @@
             delay = delay * 2 < LastRetry ? delay * 2 : LastRetry;
         }
     }
+
+    /// <summary>
+    /// Marks the link faulted and writes why to the diagnostics; how long to wait before the next
+    /// link stays with the caller.
+    /// </summary>
+    private void RecordLinkFault(string outcome, string detail)
+    {
+        Faulted = true;
+        FenlariaAuthDiagnostics.Write("chat", "chat-websocket", outcome, detail);
+    }
 }
